Nullable enum and nullable char fields do not survive being read back. Reading a named value into a field declared as an enum with a question mark fails outright instead of setting it, and arrays of nullable enums fail the same way. A stored null for a nullable enum field leaves whatever the constructor put there, and a stored null for a nullable char field comes back as the zero character. Named values should load, and a stored null should read back as null for these nullable fields. Non-nullable enum and char fields must behave exactly as they do today.

The trouble starts with two parts of this class disagreeing about what a nullable type is. getCode strips Nullable<> before it compares types, so a field declared as a nullable enum gets the code ENUM, just like a plain enum. The stripping only touches the local parameter, though. The _type that the reading code later uses still holds the nullable type, and the reading code treats it as if it were the enum itself.

In ReadWrapper the ENUM branch calls Enum.Parse(_type, value). Enum.Parse insists on a real enum type, and Nullable<Color> is a struct, not an enum, so it throws ArgumentException for every non-empty string. No try block surrounds that call in the branch, so the raw exception leaves the branch. The array branch makes the same call on each element with the same _type, so an array of nullable enums fails at its first named element.

Take an enum Color with members Red and Green, a field of type Color?, and an incoming string "Green". Today typeCode is ENUM, _type is Nullable<Color>, and Enum.Parse throws. With the change the type passed to Enum.Parse is Color, the result is a boxed Color.Green, and reflection accepts a boxed Color for a Color? field, so the field holds Green. A plain Color field passes Color both before and after and ends up with the same value.

The null side is quieter but also wrong. According to its own summary, WritePrimitive writes a list null for a null field value. On the way back, the enum branch returns early on a null or empty string. For a plain enum that is sensible, since there is no value to assign. For a Color? whose constructor sets Red, an object saved with null comes back as Red, which is silently different data.

The char branch has a related loss. A null or empty string becomes (char)0 and is assigned regardless of the declared type. A char? field that was null when stored therefore reads back as '\0', and HasValue is true. After the change, a null string for a char? field assigns null, while the same null string for a char field still assigns '\0'.

I keep null and empty apart for char?. Only a null string means null; an empty string still gives '\0', as now. The writing side distinguishes a null field from a present character, and I do not want to turn an empty string into missing data without evidence that it means that. For enums the distinction is pointless, because no enum name is empty, so both null and empty count as no value there, as the present IsNullOrEmpty test already has it.

The tempting shortcut is to unwrap once during classification and store the enum type itself in _type. That would fix the parse call, but _type is also the element type handed to Array.CreateInstance in the array branch. A Color?[] field would then be given a Color[], which reflection refuses to assign, and null elements would have nowhere to live. So _type has to stay the declared element type, and the unwrapping belongs at the point where a name is parsed.

That leads to three small private helpers. isNullableType holds the test getCode has inline today, getUnderlyingType returns the wrapped type or the type itself, and parseEnum turns a name into a boxed enum value or null for an empty string. getCode uses getUnderlyingType too, so classification and parsing share one definition of nullable. Both enum readers go through parseEnum, which keeps the single value and the array element from drifting apart again.

In the array loop the separate empty-string case disappears, because parseEnum returns null and SetValue(null, index) is what that case already did. For a Color[] the runtime stores the zero value for such an element, so that stays as it is; for a Color?[] the element is a true null. With the strings "Green", "" and "Red", a Color?[] fails at "Green" today and becomes Green, null, Red afterwards. The present comment speaks of null elements in general, which is only accurate for nullable arrays, so I correct it.

One thing still has to be checked: the array branch replaces _type with the result of TypeMap.getArrayType before it creates the array. I expect that method to hand back a type that is not an array unchanged, in which case Nullable<Color> survives and the created array matches the field. I leave that line alone, since plain enum arrays rely on it today and nothing about this problem calls for altering it.

Nothing about what is stored changes; only the interpretation on reading does, so data already saved with nullable enums becomes readable. The signature of CreateFieldInfo, which Mapper calls to build these objects, is untouched. The one difference someone could notice on fields that loaded without error is that a stored null now overwrites a constructor default on a nullable enum, and a null char? is no longer '\0'. Both are what the declared type promises. An unknown name still throws from Enum.Parse as before.

Tests should cover a Color? field with a named value, and one with a stored null on a class whose constructor sets a non-null default, expecting null. The same stored null on a plain Color field should leave the default in place. For char, a null should give null on char? and '\0' on char, and an empty string should give '\0' on both. A Color?[] mixing names with an empty entry should keep its length and order, and a Color[] with an empty entry should still yield the zero value at that index.

@@ -121,8 +121,7 @@
     /// </summary>
     private static int getCode(Type dotNetType)
     {
-        if (dotNetType.IsGenericType && dotNetType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            dotNetType = dotNetType.GetGenericArguments()[0];
+        dotNetType = getUnderlyingType(dotNetType);
         if (dotNetType == typeof(Array))
             dotNetType = dotNetType.GetElementType();
 
@@ -218,6 +217,36 @@
         nestedTypes[1].field = null;
     }
 
+    /// <summary>
+    /// True for int?, char?, an enum declared with a question mark, and every other Nullable type.
+    /// </summary>
+    private static bool isNullableType(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+    }
+
+    /// <summary>
+    /// Returns the wrapped type of a Nullable type, and any other type as it is.
+    /// </summary>
+    private static Type getUnderlyingType(Type type)
+    {
+        if (isNullableType(type))
+            return type.GetGenericArguments()[0];
+        return type;
+    }
+
+    /// <summary>
+    /// Parses an enum name into a boxed enum value. The type may be the enum or its Nullable form,
+    /// because _type keeps the declared form and Enum.Parse accepts only the enum itself. A null or
+    /// empty name gives null.
+    /// </summary>
+    private static Object parseEnum(Type type, String name)
+    {
+        if (String.IsNullOrEmpty(name))
+            return null;
+        return Enum.Parse(getUnderlyingType(type), name);
+    }
+
     private Type getImplementationType(System.Reflection.FieldInfo field, InterfaceResolver interfaceResolver)
     {
         if (interfaceResolver == null)
@@ -286,7 +315,9 @@
     /// <summary>
     /// Reads the next list item and stores it directly for scalar and enum codes. A char is sent as
     /// a string: null or empty becomes '\0', otherwise the first character is used. An empty enum
-    /// string leaves the field unchanged; otherwise the name is parsed with Enum.Parse.
+    /// string leaves the field unchanged; otherwise the name is parsed with Enum.Parse. Nullable
+    /// fields differ: a null string sets a char? field to null, and a null or empty string sets a
+    /// nullable enum field to null.
     /// </summary>
     internal override void ReadWrapper(IRISListReader vList, Object obj)
 	{
@@ -364,6 +395,12 @@
         if (typeCode == TypeMap.CHAR) // readChar
         {
             String val = vList.GetString();
+            // Only a null string means "no value"; an empty one still becomes '\0' below.
+            if (val == null && isNullableType(_type))
+            {
+                field.SetValue(obj, null);
+                return;
+            }
             char c;
             if (val == null || val.Length == 0)
                 c = (char)0;
@@ -374,10 +411,12 @@
         }
         if (typeCode == TypeMap.ENUM)
         {
-            String value = vList.GetString();
-            if (String.IsNullOrEmpty(value))
-                return;
-            field.SetValue(obj, Enum.Parse(_type, value));
+            Object value = parseEnum(_type, vList.GetString());
+            // A plain enum cannot hold null, so it keeps its current value. A nullable one must be
+            // cleared, or a default set by the constructor would hide the stored null.
+            if (value == null && !isNullableType(_type))
+                return;
+            field.SetValue(obj, value);
             return;
         }
         if (typeCode == TypeMap.GUID)
@@ -481,20 +520,12 @@
             else if (typeCode == TypeMap.ENUM) 
             {
                 // For enums the element type is replaced by TypeMap.getArrayType's result and the
-                // array is created again. Empty strings become null elements, and other values are
-                // parsed by name.
+                // array is created again. Values are parsed by name. An empty string becomes a null
+                // element in an array of nullable enums and the zero value in a plain enum array.
                 _type = TypeMap.getArrayType(_type);
                 result = Array.CreateInstance(_type, len);
                 for (int index = 0; index < len; index++)
-                {
-                    String value = reader.GetString();
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        result.SetValue(null, index);
-                        continue;
-                    }
-                    result.SetValue(Enum.Parse(_type, value), index);
-                }
+                    result.SetValue(parseEnum(_type, reader.GetString()), index);
             }
             else if (typeCode == TypeMap.DICTIONARY)
                 for (int index = 0; index < len; index++)
@@ -702,7 +733,8 @@
     }
 
     /// <summary>
-    /// A null owner object or a null field value writes a list null.
+    /// A null owner object or a null field value writes a list null. ReadWrapper sets nullable char
+    /// and nullable enum fields back to null when it reads one.
     /// </summary>
     internal override void WritePrimitive(Object obj, IRISListBuilder vList)
 	{
